Language fallback fails for languages with script variants. A client preferring "sr-Latn-BA" gets nothing from a stored "sr-Latn-RS" value, though both are Latin-script Serbian. Cultures with a common neutral parent should match, so these clients see localized text. Different scripts must stay apart.

The fallback lookup reduces a specific preferred culture to its parent and compares that parent's name with the TwoLetterISOLanguageName of each stored culture. This works for "en-US", whose parent is "en". It cannot work when the parent carries a script: the parent of "sr-Latn-BA" is "sr-Latn", and no two-letter language name ever equals that. The same should hold for Chinese, where the parent is a script-specific name and not plain "zh".

I considered reducing both sides to the two-letter language, which is the shorter fix. It would also hand a Cyrillic text to a reader who asked for Latin script, or Simplified Chinese to one who asked for Traditional. So I keep the reduced name as it is and let it match either the stored culture's language name, as today, or any culture on that stored culture's parent chain. Checking only the immediate parent would be tighter, but some platforms may put an extra neutral level in between, and walking up covers that. The walk has to stop at the invariant culture, whose name is empty and which is its own parent.

With "sr-Latn-RS" stored and "sr-Latn-BA" preferred, the present comparison is "sr-Latn" against "sr", so targetCultureInfo stays null. With the walk, the first parent is "sr-Latn" and the stored culture is picked. If only "sr-Cyrl-RS" is stored, its chain is "sr-Cyrl" then "sr", neither equals "sr-Latn", and there is still no match. For "en-GB" against a stored "en-US", the language name "en" matches straight away as it does now.

Callers can notice two consequences. An earlier preference that used to find nothing may now supply the fallback ahead of a later one, which is the intended order. A neutral preference such as "sr-Latn" also matches now, as does any other neutral name on a stored culture's chain. OpcArgument passes its description through Localize, so argument descriptions benefit without changes there. Tests should pin the Latin match, the Cyrillic non-match, the neutral "sr-Latn" case and the plain English case.

@@ -91,7 +91,7 @@
 
             // Neutral cultures are rejected, so every key is a specific culture and the parent
             // lookup in GetCultureNameOrParentCultureName can reach it through its two-letter
-            // language name.
+            // language name or one of its parent cultures.
             if (culture.IsNeutralCulture)
             {
                 throw new ArgumentException(
@@ -367,7 +367,7 @@
             targetCultureInfo = null;
 
             // A specific culture is reduced to its parent, for example "en-US" to "en", so it can
-            // be compared with the two-letter language names of the stored cultures.
+            // be compared with the two-letter language names and the parents of the stored cultures.
             if (!sourceCultureInfo.IsNeutralCulture)
             {
                 // Get neutral ULC for en-us
@@ -380,12 +380,22 @@
             // a language, which one is picked is not defined.
             foreach (var cultureInfo in Cultures)
             {
-                string supportedCultureName = cultureInfo.TwoLetterISOLanguageName;
-
-                if (string.Equals(
+                bool isMatch = string.Equals(
                     sourceCultureName, 
-                    supportedCultureName, 
-                    StringComparison.Ordinal))
+                    cultureInfo.TwoLetterISOLanguageName, 
+                    StringComparison.Ordinal);
+
+                // The parent may carry a script, for example "sr-Latn" for "sr-Latn-RS", which no
+                // two-letter name equals. The walk ends at the invariant culture, whose name is
+                // empty.
+                for (var parent = cultureInfo.Parent;
+                    !isMatch && parent.Name.Length > 0;
+                    parent = parent.Parent)
+                {
+                    isMatch = string.Equals(sourceCultureName, parent.Name, StringComparison.Ordinal);
+                }
+
+                if (isMatch)
                 {
                     targetCultureInfo = cultureInfo;
                     break;
